A menu parameter carries Required, MaximumLength, FixedLength and an initial value, but nothing relates them. A parameter can hold an initial value longer than its own limit, and code that takes input for it has to work the rules out for itself. We want the parameter to say whether a given value, or its own initial value, is acceptable, and if not, why, without revealing the value. Existing properties and their XML serialization must stay as they are.

MENU_PARAM is a thin typed layer over numbered properties. FixedLength, MaximumLength, MenuParameterInitialValue and Required each read and write one slot, and none of them looks at another. With MaximumLength 3 and an initial value of "ABCDE", both settings are stored and neither accessor objects. The rule connecting them exists only in the reader's head, and the four properties do not even carry a summary that states it.

The rule belongs on this class because all its inputs are here. I do not want to put it in the setters. An object is filled one property at a time, so a setter that rejected a long initial value would depend on whether MaximumLength happened to be assigned first, and existing forms with inconsistent settings could probably no longer be loaded. A question the caller asks when it is ready leaves reading and writing alone. MenuXMLSerializer registers this type as an XML array item, so I also avoid a new public read-write property, which XmlSerializer would pick up and write out. Methods are ignored by it.

There are two questions, and they differ for an empty value. For something a user has entered, empty breaks Required. For the initial value, empty is ordinary: it means the user still has to supply something, so flagging it would condemn every required parameter without a default. CheckEnteredValue therefore takes any value and applies all the rules, while CheckInitialValue lets an empty initial value pass and hands anything else to CheckEnteredValue. Both return null when all is well and a short description otherwise, which suits a caller that wants to show the reason.

For the length, I treat a MaximumLength of zero or less as no limit, because an unset number probably reads as zero and refusing every value would be useless. FixedLength then has nothing to compare with and has no effect. When there is a limit, FixedLength is tested first, so a value that is too long for a fixed parameter is told the exact length and not merely the upper bound. Lengths are counted in characters through string.Length; if the limit turns out to be meant in bytes for multibyte text, that still has to be checked. ConcealData sits beside these settings, so the descriptions mention lengths only and never quote the value. CaseRestriction is a bare number whose codes are not spelled out next to it, so I leave it out and do not guess.

Take MaximumLength 4, FixedLength true and an initial value of "AB". Today the three settings simply coexist. Afterwards CheckInitialValue returns "The value has 2 characters, but must have exactly 4." With MaximumLength 3, FixedLength false and "ABCDE", it returns "The value has 5 characters, but may have at most 3." With "ABC" under the same settings it returns null.

Tests should pin down the boundary at exactly the maximum length, one below and one above it, with FixedLength both on and off. They should also cover null and the empty string with Required on and off, the different answer the initial value gets in that case, and a zero MaximumLength. A last one should confirm that the serialized XML gains no element.

@@ -7,11 +7,14 @@
 		public long CaseRestriction {get { return GetNumberProp(43);} set { SetNumberProp(43, value);}}
 		public string Comments {get { return GetTextProp(65);} set { SetTextProp(65, value);}}
 		public bool ConcealData {get { return GetBoolProp(70);} set { SetBoolProp(70, value);}}
+		/// <summary>Whether a value has to be exactly MaximumLength characters long. Has no effect if there is no maximum length.</summary>
 		public bool FixedLength {get { return GetBoolProp(149);} set { SetBoolProp(149, value);}}
 		/// <summary>The form hint that displays for the user within the status line if Hints are turned on for the application.</summary>
 		public string Hint {get { return GetTextProp(197);} set { SetTextProp(197, value);}}
 		public string Label {get { return GetTextProp(243);} set { SetTextProp(243, value);}}
+		/// <summary>The largest number of characters a value may have. The checks take zero or less as no limit.</summary>
 		public long MaximumLength {get { return GetNumberProp(273);} set { SetNumberProp(273, value);}}
+		/// <summary>The value the parameter starts with. It may be empty even if Required is set.</summary>
 		public string MenuParameterInitialValue {get { return GetTextProp(290);} set { SetTextProp(290, value);}}
 		/// <summary>The path and filename where the form is to be found.</summary>
 		public string ParentObjectsFileName {get { return GetTextProp(330);} set { SetTextProp(330, value);}}
@@ -25,10 +28,38 @@
 		public long ParentObjectsType {get { return GetNumberProp(340);} set { SetNumberProp(340, value);}}
 		/// <summary>This is the length in bytes of client-info information attached to the parameter.</summary>
 		public long PersistentClientInfoStorageLength {get { return GetNumberProp(342);} set { SetNumberProp(342, value);}}
+		/// <summary>Whether the user has to supply a value.</summary>
 		public bool Required {get { return GetBoolProp(408);} set { SetBoolProp(408, value);}}
 		/// <summary>Subclasses all objects within the object group.</summary>
 		public bool SubclObjGrp {get { return GetBoolProp(451);} set { SetBoolProp(451, value);}}
 		public bool SubclSubObj {get { return GetBoolProp(452);} set { SetBoolProp(452, value);}}
+		
+		/// <summary>Checks a value against the Required, MaximumLength and FixedLength settings of the parameter.</summary>
+		/// <returns>A description of the rule the value breaks, or null if the value is acceptable.</returns>
+		public string CheckEnteredValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return Required ? "A value is required." : null;
+			
+			long maximumLength = MaximumLength;
+			if (maximumLength <= 0)
+				return null;
+			
+			// The value may be one that ConcealData hides, so the texts only give its length.
+			if (FixedLength && value.Length != maximumLength)
+				return string.Format("The value has {0} characters, but must have exactly {1}.", value.Length, maximumLength);
+			if (value.Length > maximumLength)
+				return string.Format("The value has {0} characters, but may have at most {1}.", value.Length, maximumLength);
+			return null;
+		}
+		
+		/// <summary>Checks the initial value like an entered one, except that it may always be empty.</summary>
+		/// <returns>A description of the rule the initial value breaks, or null if it is acceptable.</returns>
+		public string CheckInitialValue()
+		{
+			string initialValue = MenuParameterInitialValue;
+			return string.IsNullOrEmpty(initialValue) ? null : CheckEnteredValue(initialValue);
+		}
 		
 		protected override void initProperties()
 		{
